The Recetas row documents that every column except id_receta and nombre_receta may be NULL, and it tells callers that reading a NULL column throws, so they should test it first with its Is...Null method. That advice can only be followed for the ingredient ids. The amount (cantidad1–10), load (carga1–10) and dificultad columns have no such test. A recipe whose amount, load or difficulty is missing in the database makes the game crash when it reads that value, and callers have no clean way to avoid it. Every nullable column the row exposes should have its own null test.

The typed row for Recetas exposes each numeric column it reads as a long property whose getter casts `this["column"]` straight to long. When the stored value is DBNull, that unboxing cast fails with an InvalidCastException. The row's summary accepts this behaviour and gives the rule for living with it: test the column first with its Is...Null method. The table's own summary says that every column except id_receta and nombre_receta may be NULL.

The row only keeps that promise for ingrediente1 through ingrediente10. Each of those has an Isingrediente1Null to Isingrediente10Null method. The columns read next to them have no test: the amounts cantidad1 to cantidad10, the loads carga1 to carga10, and dificultad. A caller that has just found ingrediente3 is not NULL and then wants cantidad3 has nothing to ask. It can read the property and catch the exception, or it can leave the typed row and call IsNull("cantidad3") itself. The row's documentation is supposed to make that second route unnecessary.

This matters for how the game uses the data. The game picks a recipe at random from the rows matching "dificultad = 1" or "dificultad < 3" and then walks its ingredients. A recipe entered with an ingredient but no amount, or with no load, is allowed by the schema the table describes. Such a recipe crashes the round the moment its amount or load is read. There is also a loop that walks every RecetasRow in the table. That loop does not go through a filter at all, so reading dificultad there on a row where it is NULL throws in the same way.

One tempting answer is to change the getters so they return a default such as 0 when the value is NULL. I am rejecting that for three reasons. First, it silently turns "unknown amount" into "zero grams". Second, it changes what every existing caller gets. Third, it contradicts the row's summary, which says reading a NULL column throws. Another option is to wrap each getter in a try/catch that rethrows with a clearer message. That still leaves callers with no way to check before they read, and it changes the exception type that current code might rely on. The smallest fix that matches the documented contract is to complete it. Each nullable column the row reads gets a null test, named and shaped exactly like the ones that already exist: Iscantidad1Null, Iscarga1Null, IsdificultadNull, and so on, each returning `this.IsNull("column")`.

Names matter here because this is a typed dataset. The existing tests follow the pattern Is plus the column name plus Null, with the column name kept in its lowercase form. Keeping that pattern means anyone who already knows Isingrediente1Null can guess the others. It also matches what a regenerated typed dataset would offer, so code written against these methods will not need renaming later.

For placement, I put IsdificultadNull directly after the dificultad property, because dificultad sits apart from the ingredient triples in the property list. The twenty amount and load tests go right after Isingrediente10Null, continuing the block of ingredient null tests in the same one-line style. Nothing that exists today changes. The getters keep their casts and their throwing behaviour, the column definitions in RecetasDataTable stay as they are, and the Alimentos row is untouched. The row summary does not need new wording, because it becomes true as written: every nullable column the row reads now has its Is...Null method.

Here is a concrete case. Take a row with ingrediente3 = 12 and cantidad3 NULL. Today Isingrediente3Null() is false, so a careful caller goes on to read cantidad3. The cast of DBNull to long throws InvalidCastException, and the caller had no way to see it coming. With the new methods, Iscantidad3Null() returns true first, and the caller can skip the amount or show it as unknown. Now take a row with dificultad NULL. Select("dificultad < 3") does not return it, because a comparison with NULL is not true. The unfiltered foreach over dsps.Recetas does reach it, though. There, reading r.dificultad throws today, while r.IsdificultadNull() now answers true beforehand.

One edge case is worth stating: a NULL cantidad or carga on a slot whose ingrediente is also NULL. The new tests report true for both, which is correct. Callers that already stop at the first NULL ingredient simply never ask. I am not adding tests for nombre_receta, because the table documents it as never NULL, and adding one would suggest otherwise. The same goes for id_receta, which the row does not even expose. The preparation and nutrition columns that have no typed getter need no test either, since nothing in the row reads them.

A test should pin the contract down. It should build a RecetasRow in a fresh dbPlatosSaludablesDataSet with only nombre_receta and ingrediente1 set, then assert three things. Iscantidad1Null, Iscarga1Null and IsdificultadNull are all true. Reading cantidad1 still throws InvalidCastException, as documented. After the columns are given values, the tests turn false and the getters return those values. A second check can load the real tables and assert that, for every row and every slot whose ingrediente is present, the null tests can be called without throwing. That catches any name typo across the twenty new methods.

Callers need no changes for the code to compile. Every line that uses the dataset today, including the Select filters, the casts to RecetasRow and AlimentosRow, and the adapters' Fill, GetData and Update, keeps the same behaviour. The game code can adopt the new tests wherever it reads amounts, loads or difficulty, and it is probably worth auditing that path next.

@@ -129,6 +129,8 @@
             
             public long dificultad { get { return ((long)(this["dificultad"])); } }
             
+            public bool IsdificultadNull() { return this.IsNull("dificultad"); }
+            
             public long ingrediente1 { get { return ((long)(this["ingrediente1"])); } }
             
             public long cantidad1 { get { return ((long)(this["cantidad1"])); } }
@@ -208,6 +210,46 @@
             public bool Isingrediente9Null() { return this.IsNull("ingrediente9"); }
             
             public bool Isingrediente10Null() { return this.IsNull("ingrediente10"); }
+            
+            public bool Iscantidad1Null() { return this.IsNull("cantidad1"); }
+            
+            public bool Iscantidad2Null() { return this.IsNull("cantidad2"); }
+            
+            public bool Iscantidad3Null() { return this.IsNull("cantidad3"); }
+            
+            public bool Iscantidad4Null() { return this.IsNull("cantidad4"); }
+            
+            public bool Iscantidad5Null() { return this.IsNull("cantidad5"); }
+            
+            public bool Iscantidad6Null() { return this.IsNull("cantidad6"); }
+            
+            public bool Iscantidad7Null() { return this.IsNull("cantidad7"); }
+            
+            public bool Iscantidad8Null() { return this.IsNull("cantidad8"); }
+            
+            public bool Iscantidad9Null() { return this.IsNull("cantidad9"); }
+            
+            public bool Iscantidad10Null() { return this.IsNull("cantidad10"); }
+            
+            public bool Iscarga1Null() { return this.IsNull("carga1"); }
+            
+            public bool Iscarga2Null() { return this.IsNull("carga2"); }
+            
+            public bool Iscarga3Null() { return this.IsNull("carga3"); }
+            
+            public bool Iscarga4Null() { return this.IsNull("carga4"); }
+            
+            public bool Iscarga5Null() { return this.IsNull("carga5"); }
+            
+            public bool Iscarga6Null() { return this.IsNull("carga6"); }
+            
+            public bool Iscarga7Null() { return this.IsNull("carga7"); }
+            
+            public bool Iscarga8Null() { return this.IsNull("carga8"); }
+            
+            public bool Iscarga9Null() { return this.IsNull("carga9"); }
+            
+            public bool Iscarga10Null() { return this.IsNull("carga10"); }
         }
         
         public partial class AlimentosRow : global::System.Data.DataRow {
